When reinforcement options are requested for a precast assembly, the answer depends on the order of its parts. The first part that yields any option set wins, even if that part carries no reinforcement settings. A wall assembly whose first stored part is not a wall element therefore reports empty options, although a later part holds real area or edge settings. The lookup should report the settings of the first part that actually has some, for walls and slabs alike. Assemblies where no part has settings must keep today's result.

GetOptionsFromAssembly walks the parts of an assembly, loads the data stored under ItBase.guid, turns each part into an option set and wraps the first set that is not null. The only question asked of a part is whether its option set is null. Whether the part says anything about reinforcement is never asked.

For walls that question is too weak. GetReinfSettingsFromWallData returns WallReinforcementOptions.Empty when the data is not an ItWallElement, and the comment there says outright that this happens instead of null. So a part of the wrong kind passes the null test, the loop returns at once, and no later part is read.

Take a wall assembly with two stored parts: part A is some other ItBasePart, part B is an ItWallElement with an area type and an edge type. Today A gives Empty, Empty is not null, and the caller receives a wrapped empty set. If the parts come in the order B, A, the same assembly gives B's settings. Nothing in the assembly differs except the order, so the result is arbitrary.

There is a milder form of the same thing. A wall element with neither an area type nor an edge type goes through Create with two nulls, and a slab part whose stored area type is not an ItReinfTypeAreaSlab goes through Create with one. Whether those calls give null or an empty set is decided inside Create. If they give an empty set, which is probable at least for walls given that an Empty exists, such a part also hides every part behind it.

The most obvious repair is to return null instead of Empty for a part that is not a wall element. It is one line, but it changes the answer for an assembly in which no part is a wall element: today that gives a wrapped empty set, and it would give null. The public lookup in PrecastUtils hands this result straight on, so code outside the library could start meeting null where it used to get an object. I want that case left alone.

So two facts are needed per part: the option set it yields, and whether the part carries settings. The second cannot be derived reliably from the first without knowing how the option classes represent absence. The stored data answers it directly, because the readers already hold the area and edge types they pass to Create. I let each reader report both, with the option set as an out parameter and the boolean meaning that settings exist.

That gives the two readers the same shape, so a small private delegate, PartOptionsReader, can describe them. The product type then picks ReadWallOptions or ReadSlabOptions once, before the parts are walked, in place of the cast-laden conditional inside the loop. The conversion through EnumUtils stays where it is, ahead of reading the document and the parts, so anything it throws still comes at the same moment.

The choice itself goes into SelectOptions. It skips null option sets as the loop does now, returns the first set whose part carries settings, and remembers the first non-null set as a fallback. If the walk ends without a part that has settings, the fallback comes back, and that is the very set today's loop would have picked. If every set is null, the result is null and no container is built.

With the new code, parts A then B give this: A yields Empty and false, so Empty becomes the fallback; B yields its own set and true, so B's set is wrapped. An assembly holding only A still gives the wrapped Empty. If B comes first it is returned at once, as now, and A is never loaded. For a slab assembly whose first part has no slab area type and whose second has one, the second part's options are returned whatever Create makes of null.

For walls I count either type as enough: a part with only an area type, or only an edge type, has settings. Requiring both would pass over a partly configured wall in favour of a later one and change results that are right today. I also considered taking the area type from one part and the edge type from another, and decided against it. That would report a combination that no single part holds, and a caller could not tell that the two halves come from different places.

Loading is the one cost that moves. The sequence of loaded data stays a lazy Select and Where, so when the first stored part has settings exactly the same parts are loaded as before. Only when early parts lack settings does the walk go further, and that is the case where going further is the point. In the worst case every part is loaded once, which should be acceptable for the handful of parts an assembly usually has.

Several comments would become untrue and have to follow. The opening description says that the first non-null option set is wrapped, which will describe only the fallback. The summary of GetOptionsFromAssembly lists when null comes back; that list stays correct, but it should also state which part is chosen. The remark on the slab cast remains right and gains the point that such a part counts as one without settings.

The change a caller can notice is confined to assemblies where a part without settings comes before one that has them: they now receive the later part's options instead of an empty set. The signature of GetOptionsFromAssembly does not change, and neither do the early null returns. The two old reader methods are private, so renaming them and giving them a different shape affects nothing outside the class.

A test should pin down order first: a wall assembly with an unrelated part and a configured wall part gives the wall part's settings in both orders. Next come the unchanged cases: no wall element at all gives the wrapped empty set, two configured parts give the first, and no stored data gives null. A wall with only an edge type placed ahead of one with both types should win, because that fixes the either-type rule. For slabs, one part without a slab area type ahead of one that has it is enough.

@@ -3,8 +3,9 @@
  * lookups check the product type, map it to the internal product type with EnumUtils, find a
  * configuration node in the document with ItConfig, and build one wrapper for each
  * "ReinforcementType" child node. GetOptionsFromAssembly takes a different route: it reads the
- * settings stored on the assembly's parts and wraps the first non-null wall or slab option set
- * with ReinforcementOptionsContainer.
+ * settings stored on the assembly's parts, picks the first part that carries wall or slab
+ * reinforcement settings, and wraps its option set with ReinforcementOptionsContainer. An option
+ * set without settings is used only when no part carries any.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
   internal static class ReinforcementUtils
   {
+    /// <summary>
+    /// Reads the option set of one part. The result is true only when the part carries
+    /// reinforcement settings; the option set can be non-null without them.
+    /// </summary>
+    private delegate bool PartOptionsReader(ItBasePart data, out IReinforcementApiOptions options);
+
     internal static IEnumerable<IEdgeReinforcementType> GetEdgeReinfDefinitions(Autodesk.Revit.DB.Document document, PrecastProductType productType)
     {
       if(document == null) throw new ArgumentNullException(nameof(document));
@@ -124,6 +131,8 @@
     }
 
     /// <summary>
+    /// Returns the options of the first part that carries reinforcement settings. When no part
+    /// carries any, the first option set that a part yields is used instead, even if it is empty.
     /// Returns null for a null assembly, for the None product type, when the parts list is null, or
     /// when no part yields options.
     /// </summary>
@@ -135,42 +144,81 @@
       if (precastProductType == PrecastProductType.None)
         return null;
 
-      var isWall = EnumUtils.ProductTypeToJalranix(precastProductType).isWall();
+      PartOptionsReader readOptions;
+      if (EnumUtils.ProductTypeToJalranix(precastProductType).isWall())
+        readOptions = ReadWallOptions;
+      else
+        readOptions = ReadSlabOptions;
 
       var document = assemblyInstance.Document;
       var parts = assemblyInstance.getParts();
       if (parts.isNull())
         return null;
 
-      // Parts without data stored under ItBase.guid are skipped. The first part whose settings
-      // come back non-null decides the result.
-      foreach (var element in parts.Select(part => part.load<ItBasePart>(ItBase.guid)).Where(element => element.isNotNull()))
+      // Parts without data stored under ItBase.guid are skipped. The sequence is lazy, so no part
+      // after the chosen one is loaded.
+      var partData = parts.Select(part => part.load<ItBasePart>(ItBase.guid)).Where(element => element.isNotNull());
+
+      var userOptions = SelectOptions(partData, readOptions);
+      if (userOptions == null)
+        return null;
+
+      return ReinforcementOptionsContainer.Create(document, userOptions);
+    }
+
+    /// <summary>
+    /// Returns the option set of the first part that carries reinforcement settings. Without such a
+    /// part, returns the first non-null option set, or null when there is none.
+    /// </summary>
+    private static IReinforcementApiOptions SelectOptions(IEnumerable<ItBasePart> partData, PartOptionsReader readOptions)
+    {
+      IReinforcementApiOptions fallback = null;
+      foreach (var data in partData)
       {
-        IReinforcementApiOptions userOptions =
-          isWall ? (IReinforcementApiOptions)GetReinfSettingsFromWallData(element) : GetReinfSettingsFromSlabData(element);
-
-        if (userOptions != null)
-          return ReinforcementOptionsContainer.Create(document, userOptions);
+        var hasSettings = readOptions(data, out var options);
+        if (options == null)
+          continue;
+
+        if (hasSettings)
+          return options;
+
+        // A part without settings must not hide a later part that has some, so its option set is
+        // only remembered here.
+        if (fallback == null)
+          fallback = options;
       }
 
-      return null;
-    }
-
-    private static WallReinforcementOptions GetReinfSettingsFromWallData(ItBasePart data)
-    {
-      // A part that is not ItWallElement gives WallReinforcementOptions.Empty instead of null.
+      return fallback;
+    }
+
+    /// <summary>
+    /// A wall part carries settings when it has an area type, an edge type, or both.
+    /// </summary>
+    private static bool ReadWallOptions(ItBasePart data, out IReinforcementApiOptions options)
+    {
+      // A part that is not ItWallElement gives WallReinforcementOptions.Empty instead of null, and
+      // counts as a part without settings.
       if (!(data is ItWallElement wallData))
-        return WallReinforcementOptions.Empty;
+      {
+        options = WallReinforcementOptions.Empty;
+        return false;
+      }
 
       var reinfTypeArea = wallData.reinfTypeArea as ItReinfTypeAreaWall;
       var reinfTypeWallEdge = wallData.reinfTypeEdge;
-      return WallReinforcementOptions.Create(reinfTypeArea, reinfTypeWallEdge);
+      options = WallReinforcementOptions.Create(reinfTypeArea, reinfTypeWallEdge);
+      return reinfTypeArea != null || reinfTypeWallEdge != null;
     }
     
     /// <summary>
-    /// The 'as' cast passes null to Create when the stored area type is not a slab area type.
-    /// </summary>
-    private static SlabReinforcementOptions GetReinfSettingsFromSlabData(ItBasePart data) =>
-      SlabReinforcementOptions.Create(data.reinfTypeArea as ItReinfTypeAreaSlab);
+    /// The 'as' cast passes null to Create when the stored area type is not a slab area type. Such
+    /// a part counts as one without settings.
+    /// </summary>
+    private static bool ReadSlabOptions(ItBasePart data, out IReinforcementApiOptions options)
+    {
+      var reinfTypeArea = data.reinfTypeArea as ItReinfTypeAreaSlab;
+      options = SlabReinforcementOptions.Create(reinfTypeArea);
+      return reinfTypeArea != null;
+    }
   }
 }
